When several ticked products in a menu template have an invalid price, the error names only the first one, so the user must correct and retry once per product. The error should name every affected product at once. The wording for a single product should stay as it is.

BuildRequest goes through the ticked, named items of each category and parses each price text. At the first one that does not parse or is negative, it sets the error to that item's trimmed name plus the Turkish hint about writing the price in digits, then returns null. Later items are never examined, so a second bad price only surfaces after the first is fixed and the user tries again. In a template where someone has retyped several prices, that is a slow way to find mistakes the method could have found in one pass.

I want the loop to keep going and remember the trimmed name of each item whose price is rejected. Once all groups are checked, any remembered names are joined with a comma in front of the same hint, and the method returns null as it does now. One error line per product would repeat the same hint over and over, and marking individual rows would need new state on them and probably view work as well. A joined list fits the single error string the method already hands back, and with one name it gives exactly today's text.

Take two ticked products, Çay with "abc" and Ayran with "-5". Today the error is "Çay: Fiyatı rakamla yazın, örnek: 85 ya da 85,50." and Ayran goes unmentioned. With the new lines it starts "Çay, Ayran:" and ends with the same hint. If only Ayran is wrong, both versions give "Ayran:" followed by the hint.

The order of the final checks matters. If every ticked product has a bad price, no category is collected, so the price check has to come before the one for an empty result; otherwise the user would be told to select a product. A partly valid menu must still give null, never a request with the bad items quietly dropped. Tests should pin down both of those, the unchanged single-product text, and names from two categories appearing in template order. Unticked items with bad prices stay ignored, because the loop's filter is the same. The summary comment describes stopping at the first bad price, so it has to change too. A long list probably wraps where the error is displayed, but that still has to be checked.

@@ -154,14 +154,16 @@
     }
 
     /// <summary>
-    /// Skips unticked items and items with blank names. The first price that does not parse, or is
-    /// negative, stops the build with that item's name in the error. Categories left with no
-    /// products are omitted, and an empty result is an error.
+    /// Skips unticked items and items with blank names. If any price does not parse, or is
+    /// negative, there is no request and the error names every such item. For example, two bad
+    /// prices give "Çay, Ayran: ...". Categories left with no products are omitted, and an empty
+    /// result is an error.
     /// </summary>
     internal MenuBulkRequest? BuildRequest(out string? error)
     {
         error = null;
         var categories = new List<MenuBulkCategory>();
+        var badPriceNames = new List<string>();
 
         foreach (var category in Groups)
         {
@@ -171,9 +173,9 @@
             {
                 if (!Money.TryParse(item.PriceText, out var price) || price < 0)
                 {
-                    error = $"{item.Name.Trim()}: Fiyatı rakamla yazın, örnek: 85 ya da 85,50.";
-
-                    return null;
+                    badPriceNames.Add(item.Name.Trim());
+
+                    continue;
                 }
 
                 products.Add(new MenuBulkProduct { Name = item.Name.Trim(), Price = price });
@@ -185,6 +187,14 @@
             }
         }
 
+        // Checked before the empty result, which bad prices alone can also cause.
+        if (badPriceNames.Count > 0)
+        {
+            error = $"{string.Join(", ", badPriceNames)}: Fiyatı rakamla yazın, örnek: 85 ya da 85,50.";
+
+            return null;
+        }
+
         if (categories.Count == 0)
         {
             error = "En az bir ürün seçin.";
